MultiColumn passes its begin, end and close calls on to its member columns one after another, and an exception from one column stops the pass halfway. A failed BeginRead or BeginWrite leaves the earlier columns begun, although the caller has every reason to think nothing was started. A failed EndRead, EndWrite or Close never reaches the later columns. A failed begin should leave no member column begun, and an end or close should reach every column even when one of them fails. Callers should still receive the first exception raised. Open is outside this request.

MultiColumn presents several Column objects as one, so a caller treats BeginRead as a single operation that either succeeds or fails. The present code does not keep that promise. BeginRead is a plain loop that calls _columns[i].BeginRead(force) for each index, and BeginWrite has the same shape. If a call in the middle throws, the exception leaves the method at once, and the columns before it have already been begun.

The caller cannot repair this. It sees one exception from one call, with no indication of how many member columns were reached. Calling EndRead on the composite would also end columns that were never begun, and the usual pattern is not to call an end after a failed begin. So the earlier columns stay in their begun state. What that costs depends on Column, which probably holds a lock or a usage count there, and in either case an unmatched begin can get in the way of later work on the same column.

The opposite direction has the mirror problem. EndRead and EndWrite loop over the columns in the same way, and Close does so with a null check on each entry. If the first column throws while it is being ended, the loop stops, and every later column stays begun, or open in the case of Close. A release operation should not behave like that, because one column's trouble says nothing about whether the others still need releasing.

Take three columns A, B and C, where C throws from BeginRead. Under the present lines A and B are begun, the exception escapes, and nothing ends A or B. Under the new lines started is 2 when the catch block runs, so EndRead(force) is called on A and B, and then C's exception continues to the caller. C itself is not ended, because its begin did not complete.

Now take the same three columns after a successful begin, with A throwing from EndRead. Today B and C are never ended. With the change, A's exception is remembered, B and C are ended, and A's exception is then raised. If C throws as well, the caller still gets A's exception. That is the one it gets today, since the present loop stops at the first failure.

For the begin methods I count completed calls in a local variable and undo exactly that many in a catch block that finishes with a bare throw. The same force value goes to the matching end call. The rest of the program pairs them this way too: there are calls such as column.BeginWrite(false) and column.EndWrite(false). Passing a fixed true in the rollback could therefore do something different from what the begin did. When no column fails, the calls made on the columns, their order and their arguments are the same as before.

The rollback needs care of its own. If an end call throws inside the catch block, it must neither hide the original failure nor stop the remaining columns from being released. I therefore put the tolerant loop in one private helper, ReleaseColumns, which tries every column up to a given count and returns the first exception instead of throwing it. The begin methods ignore that result, because the failure that triggered the rollback is the one worth reporting.

The end methods and Close do need to report a failure, so they go through ReleaseAll, which runs the same helper over all the columns and raises the returned exception afterwards. Writing throw failure there would reset the stack trace and point at the helper instead of the column that failed. ExceptionDispatchInfo from the standard library raises the same exception object and keeps its trace, at the price of one more using directive. I prefer it to an AggregateException, because any caller that catches a specific exception type keeps working.

I also considered nested try and finally blocks, which would release everything without storing an exception. When two columns fail, however, the last exception would replace the first, so the caller would see a different error from today's. Repeating the tolerant loop in each method is the other option, but five copies of a subtle loop invite them to drift apart. The delegates allocate a little on each call, and that is small next to what these calls probably do per column.

Null entries deserve a check. The comment in BeginRead says that every entry must be non-null in the Begin and End methods, and that remains true: a null entry still produces a NullReferenceException, only now the other columns are released first. Close tolerates null entries today, so its delegate keeps the same test. An empty column array still does nothing in any of the five methods.

I leave Open alone on purpose. Undoing a partial open would mean closing the columns already visited, but one of those may have been open before the call and still be in use elsewhere. Whether Column.Open reports or counts that has to be checked before anyone adds a rollback there. The begin methods do not raise this doubt to the same degree, because each begin has a matching end with the same force argument. A caller that cleans up after a failed open by calling Close does gain something, since Close now visits every column.

Tests should use member columns that can be made to fail on demand. One should fail the last of three begins, for both reading and writing, and check that the first two are ended once each with the force value that was passed in, and that the last is not ended. Another should fail the first end or close and check that the other two are still reached and that the first column's exception arrives. A third should make a rollback call fail too, and check that the begin exception still wins.

@@ -8,6 +8,7 @@
  * MultiColumn.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace C1.DataEngine
 {
@@ -152,9 +153,19 @@
         {
             // Unlike Open and Close, this loop has no null check, so every entry in _columns must
             // be non-null here and in the other Begin/End methods.
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                _columns[i].BeginRead(force);
+            int started = 0;
+            try
+            {
+                for (; started < _columns.Length; started++)
+                {
+                    _columns[started].BeginRead(force);
+                }
+            }
+            catch
+            {
+                // A failed begin must leave no column begun, so the completed calls are undone.
+                ReleaseColumns(started, column => column.EndRead(force));
+                throw;
             }
         }
 
@@ -163,9 +174,19 @@
         /// </summary>
         public void BeginWrite(bool force = true)
         {
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                _columns[i].BeginWrite(force);
+            int started = 0;
+            try
+            {
+                for (; started < _columns.Length; started++)
+                {
+                    _columns[started].BeginWrite(force);
+                }
+            }
+            catch
+            {
+                // As in BeginRead, only the columns whose begin completed are ended again.
+                ReleaseColumns(started, column => column.EndWrite(force));
+                throw;
             }
         }
 
@@ -174,10 +195,7 @@
         /// </summary>
         public void EndRead(bool force = true)
         {
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                _columns[i].EndRead(force);
-            }
+            ReleaseAll(column => column.EndRead(force));
         }
 
         /// <summary>
@@ -185,10 +203,7 @@
         /// </summary>
         public void EndWrite(bool force = true)
         {
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                _columns[i].EndWrite(force);
-            }
+            ReleaseAll(column => column.EndWrite(force));
         }
 
         public void Open()
@@ -202,10 +217,43 @@
 
         public void Close(bool dispose = true)
         {
-            for (int i = 0; i < _columns.Length; i++)
-            {
-                if (_columns[i] != null) _columns[i].Close(dispose);
-            }
+            ReleaseAll(column =>
+            {
+                if (column != null) column.Close(dispose);
+            });
+        }
+
+        /// <summary>
+        /// Applies release to the first count columns in array order, going on after a failure.
+        /// Returns the first exception caught, or null when every call succeeded.
+        /// </summary>
+        private Exception ReleaseColumns(int count, Action<Column> release)
+        {
+            Exception failure = null;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    release(_columns[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Applies release to every column, then raises the first failure, if there was one.
+        /// </summary>
+        private void ReleaseAll(Action<Column> release)
+        {
+            Exception failure = ReleaseColumns(_columns.Length, release);
+
+            // Raised this way, the exception keeps the stack trace of the column that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
